Value names in a TOC can take the form "alias(real)", but the class only handles that form by rewriting its whole name list in place. To find a value by its alias or by its real name, a caller has to copy the TOC, strip it, and search the copy. The real-name extraction also assumes every such name ends in ')'. "abc(def" loses a character, "abc(def)x" keeps a stray ')', and "abc(" throws. The TOC should find values by full name, alias or real name without altering itself, and should split malformed names sensibly. Names that are already well-formed must give the same results as today.

The class keeps an ECU id and an ordered array of value names. Some names carry two identities in one string: a short alias before a '(' and the real name inside the parentheses. The static helpers split that form. stripToAlias keeps the text before the first '('. stripToReal finds the first '(' and takes the substring that starts one past it, with length val.Length - 2 - pos. In other words it assumes the name ends in exactly one ')'. The instance methods of the same names apply those helpers to every entry of vals, in place. isAlias only asks whether a '(' occurs.

This makes lookup awkward. indexOf compares whole names only, and it returns positions counted from 1. If the list holds "MPR(RawMPR)", then indexOf("RawMPR") returns -1. The program works around this by taking a copy of the TOC, calling stripToReal or stripToAlias on the copy, and searching it. The Dataset code strips a TOC to real names before it looks for "RawMPR". The captured-values code strips one copy to aliases and another to reals. That is a full copy and a rewrite per lookup, and the original TOC cannot answer the question itself.

The second weakness is in stripToReal itself. The length it passes to Substring comes from the total length of the string, not from where the closing parenthesis is. For "abc(def)" it works: pos is 3, the length is 8 - 2 - 3 = 3, and the result is "def". For "abc(def" pos is 3 and the length is 7 - 2 - 3 = 2, so the result is "de" and a real character is lost. For "abc(def)x" the length is 9 - 2 - 3 = 4, which gives "def)". For "abc(" the length is 4 - 2 - 3 = -1, and Substring throws ArgumentOutOfRangeException. That means the instance stripToReal can fail partway through a list and leave it half rewritten. Names come from tables and user selections, so a name with a missing or misplaced ')' is entirely possible.

I want the class to answer three questions on its own. Where is the value whose alias is X? Where is the value whose real name is X? Where is the value called X by any of those three spellings? Every answer must use the same 1-based positions as indexOf, because the calc routines and the data-values dialog already think in those terms. I also want copies of the alias-only and real-only name lists without mutating the TOC, plus the alias and real part of a single entry.

The obvious alternative is to change indexOf so that it also matches aliases and real names. I reject that. Dataset and OffsetCoolantTempCalc call indexOf with exact names and rely on the current exact-match result. A name that happens to equal some other entry's alias could then start resolving to a different position. Keeping indexOf exact and adding separate lookups leaves every existing call unchanged. The combined lookup tries the exact name first for the same reason. When a full name matches, the answer is the one indexOf would give, and the alias and real-part matches only act as fallbacks.

For the splitting I want one place that decides where the real part starts and ends. The rule stays anchored on the first '(', as today, so the alias part is unchanged for every input. The real part now runs up to the last ')' when there is one after the opening parenthesis. When there is none, it runs to the end of the string. A single private helper reports the position of the '(' (or -1) and the start and length of the real part through out parameters. Both static strip methods use it. I keep isAlias as a plain '(' test, because its meaning does not change. The new per-entry getters sit right after it and take indices from 0, like isAlias and setValueAt. I say so in their comments, because indexOf and its siblings count from 1.

Checking well-formed names under the new rule: for "abc(def)" the open position is 3, the real part starts at 4, and the last ')' is at 7, so the length is 3 and the result is still "def". For "(def)" the open position is 0 and the last ')' is at 4, so the result is "def", which equals the old 5 - 2 - 0 = 3 characters from position 1. For "abc()" the real part starts at 4 and the last ')' is at 4, so the length is 0 and the result is "", as before. For "abc(d)e(f)" the old code yields "d)e(f". The new rule also goes from the first '(' to the last ')', so it yields "d)e(f" too. Any name that ends in ')' therefore keeps its old result, and the calls in CapturedValues and Dataset see no difference.

For malformed names the results change, and the task asks for exactly that. "abc(def" becomes "def" instead of "de". "abc(def)x" becomes "def" instead of "def)". "abc(" becomes "" instead of throwing, since Substring(4, 0) on a four-character string is legal. "abc)x(def" has its only ')' before the opening parenthesis, so the helper treats the closing parenthesis as missing and returns "def". stripToAlias already behaved sensibly for all of these and still does: "abc(" gives "abc".

On edge cases in the lookups: the new index methods return -1 when vals is null, which mirrors indexOf's existing contract. They do not invent a new rule. A name without any '(' has no separate alias or real part, so both strip helpers return it whole. That means indexOfAlias("RPM") and indexOfReal("RPM") both find a plain "RPM" entry. That is the same result as stripping a copy and searching it, the pattern these methods replace. When several entries share an alias, the first one in order wins, which matches how indexOf treats duplicates.

The array-returning methods build on getValsCopy and strip the copy, so the TOC's own array is never touched. That differs from getVals, which hands out the internal array. The new comments say the returned arrays are independent. I leave getVals, the instance strip methods, merge and setValueAt as they are. The dialog and the captured-values code rely on their current in-place behaviour, and merge's handling of duplicates is not part of this work.

The header comment at the top of the file describes the class as supporting lookup by name and stripping of parenthesised names. It also needs to mention lookup by alias or real part, and the comment inside stripToReal, which talks about the final character, would become false. So both comments change along with the code.

The method overloads need a moment's care. The instance stripToAlias() and the static stripToAlias(String) share a name. Inside the new lookups, the call with one string argument binds to the static overload, so there is no ambiguity. The helper uses out parameters. That is ordinary C#, needs no new import, and keeps the split in a single place instead of three slightly different IndexOf computations.

A test should pin down several things. indexOfAlias and indexOfReal return 1-based positions on a list such as "RPM(RawRPM)" and "LatestSpeed". indexOfAny prefers an exact match over an alias match. stripToReal still returns "def" for "abc(def)" and "" for "abc()". It now returns "def" for "abc(def" and "abc(def)x", and "" for "abc(" without throwing. getAliases and getReals leave getVals unchanged afterwards. A test should also check that getAliasAt and getRealAt count from 0, in line with isAlias.

@@ -1,6 +1,7 @@
 /*
- * Holds an ECU id and the ordered names of the values that ECU reports. It supports lookup by
- * name, merging in another name list, and stripping names that contain a parenthesised part.
+ * Holds an ECU id and the ordered names of the values that ECU reports. Names may take the
+ * form "alias(real)". It supports lookup by full name, by alias part or by real part, merging
+ * in another name list, and stripping names down to their alias or real part.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,53 @@
 
 			for ( int i = 0; i < vals.Length; i++ ) if ( vals[i].Equals( name ) ) return i + 1;
 			return -1;
+		}
+
+
+
+		/**
+		 * Like indexOf, but compares only the alias part of each name, that is
+		 * the text before the first '('. Names without a '(' are compared whole.
+		 * N.B. - INDEX started at 1!
+		 */
+		public int indexOfAlias( String alias )
+		{
+			if ( vals == null )
+				return -1;
+
+			for ( int i = 0; i < vals.Length; i++ ) if ( stripToAlias( vals[i] ).Equals( alias ) ) return i + 1;
+			return -1;
+		}
+
+
+
+		/**
+		 * Like indexOf, but compares only the real part of each name, that is
+		 * the text inside the parentheses. Names without a '(' are compared whole.
+		 * N.B. - INDEX started at 1!
+		 */
+		public int indexOfReal( String real )
+		{
+			if ( vals == null )
+				return -1;
+
+			for ( int i = 0; i < vals.Length; i++ ) if ( stripToReal( vals[i] ).Equals( real ) ) return i + 1;
+			return -1;
+		}
+
+
+
+		/**
+		 * Looks a name up by its full text first, then by its alias part, then
+		 * by its real part, and returns the first position found, or -1.
+		 * N.B. - INDEX started at 1!
+		 */
+		public int indexOfAny( String name )
+		{
+			int indx = indexOf( name );
+			if ( indx == -1 ) indx = indexOfAlias( name );
+			if ( indx == -1 ) indx = indexOfReal( name );
+			return indx;
 		}
 
 
@@ -128,6 +176,58 @@
 
 
 
+		/**
+		 * Returns a new array holding the alias part of every name, in order.
+		 * This TOC is left unchanged.
+		 */
+		public String[] getAliases()
+		{
+			String[] _vals = getValsCopy();
+			for ( int i = 0; i < _vals.Length; i++ ) _vals[i] = stripToAlias( _vals[i] );
+			return _vals;
+		}
+
+
+
+		/**
+		 * Returns a new array holding the real part of every name, in order.
+		 * This TOC is left unchanged.
+		 */
+		public String[] getReals()
+		{
+			String[] _vals = getValsCopy();
+			for ( int i = 0; i < _vals.Length; i++ ) _vals[i] = stripToReal( _vals[i] );
+			return _vals;
+		}
+
+
+
+		/**
+		 * Splits an "alias(real)" name. Returns the position of the first '('
+		 * or -1 when there is none. realStart and realLen give the span of the
+		 * real part: from just after the '(' up to the last ')' behind it, or
+		 * to the end of the name when no such ')' exists. Without a '(' the
+		 * span is the whole name.
+		 */
+		private static int findRealPart( String val, out int realStart, out int realLen )
+		{
+			int open = val.IndexOf( "(" );
+			if ( open == -1 )
+			{
+				realStart = 0;
+				realLen = val.Length;
+				return -1;
+			}
+
+			realStart = open + 1;
+			int close = val.LastIndexOf( ")" );
+			if ( close < realStart ) close = val.Length;
+			realLen = close - realStart;
+			return open;
+		}
+
+
+
 		public void stripToAlias()
 		{
 			if ( vals == null || vals.Length == 0 ) return;
@@ -143,7 +243,8 @@
 		{
 			// Keeps the text before the first '(', so "abc(def)" becomes "abc". Names without '('
 			// come back unchanged.
-			int pos = val.IndexOf( "(" );
+			int realStart, realLen;
+			int pos = findRealPart( val, out realStart, out realLen );
 			if ( pos != -1 ) val = val.Substring( 0, pos );
 			return val;
 		}
@@ -163,10 +264,12 @@
 
 		public static String stripToReal( String val )
 		{
-			int pos = val.IndexOf( "(" );
-			// Takes what lies between the first '(' and the final character. For "abc(def)", pos
-			// is 3, and the substring of 3 characters starting at 4 gives "def".
-			if ( pos != -1 ) val = val.Substring( pos + 1, val.Length - 2 - pos );
+			// Takes what lies between the first '(' and the last ')' after it, or the rest of the
+			// name when no ')' follows. For "abc(def)" the real part starts at 4 and is 3
+			// characters long, giving "def"; "abc(def" and "abc(def)x" also give "def", and
+			// "abc(" gives "". Names without '(' come back unchanged.
+			int realStart, realLen;
+			if ( findRealPart( val, out realStart, out realLen ) != -1 ) val = val.Substring( realStart, realLen );
 			return val;
 		}
 
@@ -175,6 +278,28 @@
 		public bool isAlias( int index )
 		{
 			return vals[index].IndexOf( "(" ) != -1;
+		}
+
+
+
+		/**
+		 * Alias part of the name at indx. indx counts from 0, as in isAlias
+		 * and setValueAt.
+		 */
+		public String getAliasAt( int indx )
+		{
+			return stripToAlias( vals[indx] );
+		}
+
+
+
+		/**
+		 * Real part of the name at indx. indx counts from 0, as in isAlias
+		 * and setValueAt.
+		 */
+		public String getRealAt( int indx )
+		{
+			return stripToReal( vals[indx] );
 		}
 
 
